When the personnel-document page prepares to print, it searches the logical tree for the same group boxes several times. It also decides the first group's print types through a doubly negated condition with two near-identical calls. Make this logic simpler to follow, with the same print types as today.

The groupedPersonalTypes query is lazy, and its own comment admits the cost: FirstOrDefault evaluates it once and All, through Skip, evaluates it again, so one PrePrint walks the tree twice for the same boxes named grdPersonaltypes. Further down, the condition asks whether all remaining groups have all their check boxes not checked, and both branches then call SetAdditionalPrintTypes on the same group. The only real difference between them is the ChecklistEmployee value, which is easy to miss in two long lines.

I want the groups held in a list from the start, so that picking the first and examining the rest work on one fixed result. That also makes the warning comment unnecessary. For the decision, I turn the question round to whether any check box in the other groups is checked, begin with None, and add ChecklistEmployee when the answer is yes. A conditional expression inside a single call would also remove the duplicate, but it would repeat the long qualified enum names on one line. I keep combining with None rather than assigning ChecklistEmployee alone, so nothing depends on the numeric value of None.

Take two matching groups where the second has one checked box. Today the All test is false and the else branch passes None | ChecklistEmployee; afterwards the Any test is true and the same combination is passed. With nothing checked in the second group, All is true and None is passed today; Any is false afterwards and None is still passed.

The empty cases agree as well. With a single matching group, All over no groups is true and Any over none is false, so both give None. With no match, FirstOrDefault still returns null and the existing null check applies. The string comparison against ContextId stays as it is. A test should pin down the single group, a second group without checks, and a check found only in a third group.

@@ -105,9 +105,11 @@
             if (string.Equals(Ordnerinhalte.FolderType.Personalunterlagen.ToString(), ContextId))
             {
 
-                // This query is lazy and is evaluated again by FirstOrDefault, Skip and All, so
-                // the logical tree is searched each time.
-                IEnumerable<SynGroupBox> groupedPersonalTypes = UIHelper.FindLogicalChildren<SynGroupBox>(this).Where(c => string.Equals(c.Name, "grdPersonaltypes"));
+                // The groups are collected once, so picking the first and checking the rest work
+                // on the same list.
+                List<SynGroupBox> groupedPersonalTypes = UIHelper.FindLogicalChildren<SynGroupBox>(this)
+                    .Where(c => string.Equals(c.Name, "grdPersonaltypes"))
+                    .ToList();
                 SynGroupBox personalTypesGroup = groupedPersonalTypes.FirstOrDefault();
 
                 if(personalTypesGroup != null){
@@ -116,10 +118,13 @@
                     // The first matching group gets only None when no check box is checked in any
                     // of the other groups. For example, if a second group has one checked box, the
                     // first group gets None | ChecklistEmployee.
-                    if (restPersonalTypesGroup.All(group => UIHelper.FindLogicalChildren<SynRadioCheckBox>(group).All(checkBox => !checkBox.IsChecked)))
-                        WpProperties.SetAdditionalPrintTypes(personalTypesGroup, GarlaLio.Converters.PrintType.None);
-                    else
-                        WpProperties.SetAdditionalPrintTypes(personalTypesGroup, GarlaLio.Converters.PrintType.None | GarlaLio.Converters.PrintType.ChecklistEmployee);
+                    bool anyRestChecked = restPersonalTypesGroup.Any(group => UIHelper.FindLogicalChildren<SynRadioCheckBox>(group).Any(checkBox => checkBox.IsChecked));
+
+                    GarlaLio.Converters.PrintType printTypes = GarlaLio.Converters.PrintType.None;
+                    if (anyRestChecked)
+                        printTypes |= GarlaLio.Converters.PrintType.ChecklistEmployee;
+
+                    WpProperties.SetAdditionalPrintTypes(personalTypesGroup, printTypes);
                 }
             }
 
